Quadrics can be created but never freed. Each call to gluNewQuadric allocates a GLU object that lives until the process exits, so code that builds quadrics again, for example when display lists are rebuilt, leaks native memory with no way to release it. There should be a gluDeleteQuadric that frees a quadric by its number. Any later use of that number, including a second delete, should fail with a clear .NET exception rather than handing a freed pointer to GLU. A failed GLU allocation should also fail at creation time instead of giving out a number that crashes at its first draw.

Right now the quadric support in this file is a one-way table. gluNewQuadric calls the real GLU allocator through glu_NewQuadric, appends the pointer to the quadrics list under a lock, and returns the count, so numbers start at 1. The private quadric helper turns a number back into its pointer by indexing at quad - 1. The drawing wrappers gluQuadricDrawStyle, gluCylinder and gluSphere all go through that helper. The header comment says plainly that nothing removes entries, and no GLU entry point is bound for freeing a quadric. Every quadric therefore lives until the process exits.

That matters because the program stores quadric numbers in 32-bit ints inside its own structures and builds display lists from them with gluCylinder and gluSphere. If a scene is ever rebuilt, new quadrics are created and the old ones cannot be released. The fix belongs here, because only this file knows the mapping from number to pointer.

I want a public gluDeleteQuadric(int quad) that mirrors the GLU name, in the same way the other int-taking wrappers do. Because of that, callers can write the call they would write against GLU. The real function is bound privately as glu_DeleteQuadric with EntryPoint = "gluDeleteQuadric", following the existing pattern for glu_NewQuadric, glu_Cylinder and the rest.

The main design question is what a deleted number turns into. One option the list suggests is RemoveAt. That shifts every later index, so number 3 would quietly start to mean a different quadric. That breaks the promise that a number keeps pointing at the same quadric. Another option is to keep a free list and reuse freed slots. That keeps the table small, but a stale number held somewhere in a struct would then silently draw with someone else's quadric, which is the hardest kind of bug to find. I prefer to leave the slot in place and write IntPtr.Zero into it. Numbers are never reused. The table grows by one IntPtr per quadric ever created, which is negligible, and a stale number can be detected.

Detection happens in quadric. After the indexer returns, a zero pointer means the quadric was deleted, and I throw ObjectDisposedException, naming the quadric number and saying it was deleted with gluDeleteQuadric. The indexer still throws ArgumentOutOfRangeException for 0 or for a number never handed out, so that behaviour is unchanged. I extend the comment on quadric to describe the second case. On a single thread, GLU never receives a freed pointer through any of the drawing wrappers.

gluDeleteQuadric takes the lock and looks up the pointer through quadric, which throws for an unknown or already deleted number. It then zeroes the slot before releasing the lock, and calls glu_DeleteQuadric afterwards. Calling quadric while already holding the lock is fine, because Monitor locks are reentrant on the same thread. Looking up and zeroing inside one lock means two threads deleting the same number cannot both get the pointer: the second one sees IntPtr.Zero and throws. A second delete on one thread likewise throws instead of double-freeing inside GLU. That is the main thing I would pin down in a test.

There is a remaining window. A drawing wrapper reads the pointer under the lock and calls GLU after releasing it, so a delete on another thread in between could free a pointer that is in use. GL and GLU calls are probably all made on the thread that owns the context anyway. Closing that window would mean holding the lock across every native draw call, so I leave it and the header comment does not claim otherwise.

The second weakness sits in gluNewQuadric itself. GLU reports a failed allocation by returning a null pointer. Today that null is appended like any other pointer and a valid-looking number comes back. The first gluSphere or gluCylinder with it would then pass NULL into GLU and crash natively. With the new scheme it would be worse, because a zero slot now means deleted and the later error would blame a delete that never happened. So gluNewQuadric now calls glu_NewQuadric before taking the lock and checks for IntPtr.Zero. On a zero it throws OutOfMemoryException and takes no number. Only a real pointer is added and counted. Moving the native call out of the lock is harmless because the Add and the Count read stay together inside it, so the returned number is still the position of the pointer just added.

Two examples with values. Suppose three quadrics have been created, so the list holds three pointers and the calls returned 1, 2 and 3. Today there is no way to free any of them. With the new lines, gluDeleteQuadric(2) frees the second pointer and leaves IntPtr.Zero at index 1. gluCylinder(3, ...) still reads index 2 and draws as before. gluSphere(2, ...) now throws ObjectDisposedException, and a later gluNewQuadric returns 4, not 2. A repeated gluDeleteQuadric(2) throws the same ObjectDisposedException and GLU is not called.

For the allocation failure, suppose the list holds two entries and glu_NewQuadric returns IntPtr.Zero. Under the present lines, Count becomes 3, the caller gets 3, and gluSphere(3, 17.0, 20, 20) hands a null quadric to GLU. Under the new lines, gluNewQuadric throws OutOfMemoryException, Count stays at 2, and the next successful call returns 3 for a real pointer.

Callers that never delete see no difference apart from that failure path. gluNewQuadric still returns 1, 2, 3 in order, and the drawing wrappers still pass the same pointers for the same numbers. The int-based call sites that build cylinders and spheres from numbers stored in their structures compile and behave as today. Comments have to follow the change. The file header no longer claims that nothing removes entries; it now explains that deletion clears a slot without removing it, so numbers are never reused. The comment on the quadrics table says what a zero entry means, and the comments on gluNewQuadric and quadric describe the two new exceptions.

Tests should cover these points. Numbering stays 1-based and monotonic across deletes. Using a deleted number in each wrapper throws ObjectDisposedException. A double delete throws without calling GLU twice. Deleting 0 or an unknown number still throws ArgumentOutOfRangeException and leaves the table untouched, because the lookup fails before the slot is written.

@@ -2,9 +2,10 @@
  * Binds the gl and glu calls that the rest of Module1 makes to the system libraries through
  * platform invoke. Quadrics are the one exception. The public gluNewQuadric creates the GLU
  * object, stores its pointer in a list, and returns its position counted from 1. The other public
- * quadric calls turn that number back into the pointer before calling GLU. Every list access takes
- * a lock on the list, and nothing here removes entries, so a number keeps pointing at the same
- * quadric.
+ * quadric calls turn that number back into the pointer before calling GLU. gluDeleteQuadric frees
+ * the GLU object and clears its entry to IntPtr.Zero but keeps the slot, so numbers are never
+ * reused: a number keeps pointing at the same quadric until it is deleted, and after that every
+ * call with it throws. Every list access takes a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,34 +60,50 @@
 	[DllImport(GLU, EntryPoint = "gluQuadricDrawStyle")] private static extern void glu_QuadricDrawStyle(IntPtr quad, uint draw);
 	[DllImport(GLU, EntryPoint = "gluCylinder")] private static extern void glu_Cylinder(IntPtr quad, double baseRadius, double top, double height, int slices, int stacks);
 	[DllImport(GLU, EntryPoint = "gluSphere")] private static extern void glu_Sphere(IntPtr quad, double radius, int slices, int stacks);
+	[DllImport(GLU, EntryPoint = "gluDeleteQuadric")] private static extern void glu_DeleteQuadric(IntPtr quad);
 
 	/// <summary>
 	/// The code keeps quadrics in 32-bit ints, so it is handed a position in this table, counted
-	/// from 1, in place of the GLU pointer.
+	/// from 1, in place of the GLU pointer. A deleted quadric leaves IntPtr.Zero in its slot; slots
+	/// are never removed or reused, so a stale number cannot reach a later quadric.
 	/// </summary>
 	private static readonly List<IntPtr> quadrics = new List<IntPtr>();
 
 	/// <summary>
 	/// Count is read after the Add, so numbering starts at 1 and 0 is never handed out; the third
-	/// call returns 3, which quadric maps back to index 2.
+	/// call returns 3, which quadric maps back to index 2. GLU answers a failed allocation with a
+	/// null pointer; that throws OutOfMemoryException here and takes no number, rather than handing
+	/// out one that would crash inside GLU at its first use.
 	/// </summary>
 	internal static int gluNewQuadric()
 	{
+		IntPtr created = glu_NewQuadric();
+		if (created == IntPtr.Zero)
+		{
+			throw new OutOfMemoryException("gluNewQuadric could not allocate a quadric.");
+		}
 		lock (quadrics)
 		{
-			quadrics.Add(glu_NewQuadric());
+			quadrics.Add(created);
 			return quadrics.Count;
 		}
 	}
 
 	/// <summary>
 	/// A 0, or a number never handed out, makes the List indexer throw ArgumentOutOfRangeException.
+	/// A number whose quadric was deleted throws ObjectDisposedException, so GLU never sees a freed
+	/// pointer.
 	/// </summary>
 	private static IntPtr quadric(int quad)
 	{
 		lock (quadrics)
 		{
-			return quadrics[quad - 1];
+			IntPtr pointer = quadrics[quad - 1];
+			if (pointer == IntPtr.Zero)
+			{
+				throw new ObjectDisposedException("quadric " + quad, "The quadric was already deleted with gluDeleteQuadric.");
+			}
+			return pointer;
 		}
 	}
 
@@ -104,4 +121,20 @@
 	{
 		glu_Sphere(quadric(quad), radius, slices, stacks);
 	}
+
+	/// <summary>
+	/// Frees the GLU quadric behind quad. The slot stays in the table holding IntPtr.Zero, so the
+	/// number is never handed out again and any later call with it, including a second delete,
+	/// throws ObjectDisposedException instead of freeing the pointer twice.
+	/// </summary>
+	internal static void gluDeleteQuadric(int quad)
+	{
+		IntPtr pointer;
+		lock (quadrics)
+		{
+			pointer = quadric(quad);
+			quadrics[quad - 1] = IntPtr.Zero;
+		}
+		glu_DeleteQuadric(pointer);
+	}
 }
